A Loop timer keeps firing until someone closes it by hand. A caller who wants "run this every half second, five times" has to keep a counter in the callback and close the timer from outside. The timer also never reports how often its callback has run. I would like to give the timer an optional limit on the number of runs, after which it closes itself whatever its type, and to be able to read how many runs have happened. Existing constructor calls must keep their current unlimited behaviour.

Today the timer decides what happens after each firing only from its ICTType. In the Action branch of Invoke, Idle calls Stop, Loop calls Restart and Once calls Close. In the Func branch, a true result stops Idle and Loop timers and closes Once, and a false result always calls Restart. Nothing anywhere remembers how many times the callback has run. A Loop timer with an Action therefore never ends on its own, and a Func timer only ends when the Func decides so.

That pushes a common job onto callers: "fire N times, then finish". With an Action, the caller has to capture a counter in the lambda and call Close on the timer from inside or outside the callback. That works, but it needs a reference to the timer inside its own callback. With a Func the caller can return true after N calls, which is roughly what the ++calls == 3 style of callback does. But a Loop with a true result only stops the timer, it does not close it. The counting still lives in every caller. The timer is the one place that knows exactly when a run happened, so it should own the count.

I add two private fields, count and repeat, with read-only properties Count and Repeat. I also add constructor overloads that take an extra int for the limit. The existing four-argument constructors keep their signatures and chain to the new ones with a limit of 0, and 0 or less means no limit. Every current construction therefore keeps its present behaviour, including the six timers built with four arguments in the helper tests. The shared private constructor gains the repeat parameter, because it already holds the fields common to both callback kinds.

Overload resolution needs a check. The new public constructors have five parameters, so no four-argument call can bind to them. The private constructor now takes (float, ICTType, bool, int). No public call with an Action or Func in the second slot can match it, and it is private anyway. The lambda rules that pick Action for once++ and Func<bool> for ++calls == 3 do not change, because the candidate set for four arguments is the same as before.

Count means the number of times the callback has run since construction. Stop and Restart deliberately leave it alone. That choice is forced by how Loop works: an Action Loop timer calls Restart after every firing, and Restart goes through Stop. If Stop cleared the counter, a Loop timer could never count past one. The count is a lifetime total, and the limit is a lifetime budget. An Idle timer that is started again by hand after each firing still closes once its total reaches the limit. I think that is the least surprising reading of "run at most N times".

In Invoke, the count goes up right after the try/catch around the callback, in both branches. A callback that throws still counts as a run. The exception is logged and the timer keeps rescheduling as before, so skipping the count would let a failing callback loop forever past its limit. The comments next to those try blocks say the rescheduling "still happens", and the Func one says the timer "restarts as if the Func had returned false". I reword both so they mention the limit, because they become false once a limit is hit.

After counting, a small private helper, ReachedRepeat, returns true only when repeat is greater than 0 and count is at least repeat. If it returns true, the timer calls Close and skips the type-based switch. Otherwise the old logic runs unchanged. I check the limit first rather than after the switch. A Once timer already closes inside the switch, and calling Close a second time would hit AlreadyClosed and log "[ICT] Already Closed!". Checking the limit before the switch means Close is called exactly once on each path.

In the Func branch, the limit check becomes the first arm of an if / else if chain. The existing if (end) becomes else if (end), and the final else with Restart stays as it is. So a Func that returns false on its last allowed run closes instead of restarting. A Func that returns true on that run also closes, even for Idle or Loop, where true alone would only stop the timer. The limit is the stronger signal, because no further runs are allowed in either case.

An example under today's code: new ICT(0.1f, () => loop++, ICTType.Loop, false), polled every frame. Each poll where Elapsed exceeds 0.1 runs the Action and then Restart, with no end. Under the new code, the same call behaves identically because repeat is 0 and ReachedRepeat returns false. Now take the five-argument form with a repeat of 3. The first and second firings Restart as before, and Count reads 1 and then 2. On the third firing, count becomes 3 and ReachedRepeat returns true. The timer closes, Enabled is false, IsClosed is true and Count stays at 3.

Once is worth working through too. With a repeat of 1, Once closes after the first run either way, now through the limit path instead of the switch. With a repeat of 5, the limit never matters, because Once closes on its first run. That matches what Once already promises.

Close itself needs no change. It calls Stop, which resets fix, isPause and start while IsClosed is still false, and then sets IsClosed. After that, every public method logs through AlreadyClosed, exactly as a closed Once timer does today. A caller that keeps polling Invoke on a timer that closed at its limit gets the same error log as a closed Once timer. Callers probably already check IsClosed for Once timers, and the same check covers this case.

I considered a setter on Repeat so callers could raise or lower the limit at runtime. Lowering it below the current Count would either need an immediate Close from a property setter or leave the timer over its budget until the next firing. Both are murkier than a value fixed at construction, and the need is not there yet. I also considered resetting the count on Stop for a per-run counter, but Loop's use of Restart rules that out, as explained above.

The header comment describes the timer's lifecycle, so I add a sentence about the optional limit and the lifetime count. The doc comments on the new properties state that 0 or less means unlimited, and that Stop and Restart do not reset Count.

Tests should check the following. A four-argument Loop timer still fires on every eligible poll and never closes. A Loop Action timer with a repeat of 3 reaches Count 3, reports IsClosed true and no longer runs its Action. A Loop Func timer that always returns false with a repeat of 2 closes after two runs instead of restarting. A callback that throws still advances Count and still closes at the limit. A repeat of 0 or a negative value behaves as unlimited. An Idle Action timer restarted by hand after each firing closes once its total reaches the limit.

@@ -1,6 +1,8 @@
 /*
  * Polled timer that runs an Action or a Func<bool> once Elapsed exceeds Interval, then stops,
- * restarts or closes itself according to its ICTType. Invoke must be called repeatedly, for
+ * restarts or closes itself according to its ICTType. An optional repeat limit closes it after that
+ * many runs of the callback, whatever the type; the run count is kept for the timer's whole life
+ * and is not reset by Stop or Restart. Invoke must be called repeatedly, for
  * example each frame, because nothing fires on its own. start holds the moment the run began, or
  * -1 when stopped. fix holds the paused time so far, or, while paused, the pause moment minus that
  * total. Both pause flags share fix, and a closed timer logs an error on every further call.
@@ -19,17 +21,30 @@
     private bool isPause;
     private bool isPause2;
     /// <summary>
+    /// Number of times the callback has run since construction.
+    /// </summary>
+    private int count;
+    /// <summary>
+    /// Maximum number of runs before the timer closes itself; 0 or less means no limit.
+    /// </summary>
+    private int repeat;
+    /// <summary>
     /// -1 is the stopped marker that Enabled tests.
     /// </summary>
     private float start = -1f;
-    private ICT(float _interval, ICTType _type, bool _ignoreTimeScale)
+    private ICT(float _interval, ICTType _type, bool _ignoreTimeScale, int _repeat)
     {
         interval = _interval;
         type = _type;
         ignoreTimeScale = _ignoreTimeScale;
+        repeat = _repeat;
     }
     public ICT(float _interval, Action _action, ICTType _type, bool _ignoreTimeScale)
-        : this(_interval, _type, _ignoreTimeScale)
+        : this(_interval, _action, _type, _ignoreTimeScale, 0)
+    {
+    }
+    public ICT(float _interval, Action _action, ICTType _type, bool _ignoreTimeScale, int _repeat)
+        : this(_interval, _type, _ignoreTimeScale, _repeat)
     {
         action = _action;
         func = null;
@@ -37,7 +52,11 @@
         IsClosed = action == null;
     }
     public ICT(float _interval, Func<bool> _func, ICTType _type, bool _ignoreTimeScale)
-        : this(_interval, _type, _ignoreTimeScale)
+        : this(_interval, _func, _type, _ignoreTimeScale, 0)
+    {
+    }
+    public ICT(float _interval, Func<bool> _func, ICTType _type, bool _ignoreTimeScale, int _repeat)
+        : this(_interval, _type, _ignoreTimeScale, _repeat)
     {
         func = _func;
         action = null;
@@ -115,6 +134,24 @@
     {
         get { return interval; }
     }
+    /// <summary>
+    /// How many times the callback has run since construction; Stop and Restart leave it alone.
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+    /// <summary>
+    /// Maximum number of runs before the timer closes itself; 0 or less means no limit.
+    /// </summary>
+    public int Repeat
+    {
+        get { return repeat; }
+    }
+    private bool ReachedRepeat()
+    {
+        return repeat > 0 && count >= repeat;
+    }
     private bool AlreadyClosed()
     {
         if (IsClosed)
@@ -208,21 +245,29 @@
                 {
                     Debug.LogException(e);
                 }
-                // Exceptions from the callback are logged, and the type-based rescheduling still
-                // happens.
-                switch (type)
-                {
-                    // Idle waits for an explicit Start, Loop begins a new interval measured from
-                    // now, and Once ends the timer for good.
-                    case ICTType.Idle:
-                        Stop();
-                        break;
-                    case ICTType.Loop:
-                        Restart();
-                        break;
-                    case ICTType.Once:
-                        Close();
-                        break;
+                // Exceptions from the callback are logged; the run still counts, and the
+                // type-based rescheduling still happens unless the repeat limit is reached.
+                count++;
+                if (ReachedRepeat())
+                {
+                    Close();
+                }
+                else
+                {
+                    switch (type)
+                    {
+                        // Idle waits for an explicit Start, Loop begins a new interval measured
+                        // from now, and Once ends the timer for good.
+                        case ICTType.Idle:
+                            Stop();
+                            break;
+                        case ICTType.Loop:
+                            Restart();
+                            break;
+                        case ICTType.Once:
+                            Close();
+                            break;
+                    }
                 }
             }
             if (func != null)
@@ -237,8 +282,13 @@
                     Debug.LogException(e);
                 }
                 // A Func that throws leaves end false, so the timer restarts as if the Func had
-                // returned false.
-                if (end)
+                // returned false, unless that run reaches the repeat limit.
+                count++;
+                if (ReachedRepeat())
+                {
+                    Close();
+                }
+                else if (end)
                 {
                     // Returning true ends the run: Idle and Loop stop and can be started again,
                     // while Once closes.
